Most widget and tween tests check a single direction and never the way back. Gaps today:
- The high-score counter is only ever synced upwards.
- Only rightward long swipes and leftward short swipes are tried, and only the last drag message is checked.
- Re-enabling a button only checks the flag, not that its collider comes back.
- Tweens are checked going out but not returning to where they started.
- Rotation past 360 is checked for one positive angle at one moment.

Each of these should also be checked in reverse, so a widget that only works one way is caught.

These tests drive the Menu scene's widgets with Engine.Frame and Seconds and then read back texts, colours and transforms. Across the file there is one shared blind spot: each behaviour is checked in the direction the scene happens to use first, and the reverse is left open. A widget could handle up but not down, left but not right, or off but not on, and every test here would still pass.

Take the high-score counter first. ValueInterpolatorCountsAtAnEvenStepAndStopsOnTheTarget sets destinationValue to 5000 and calls SyncNow, then expects "5,000". That value is above the 1,000 already shown. If SyncNow only ever moved upwards, or clamped against the value it shows now, nothing would catch it. I want a second SyncNow to 200 that reads "200". I stop there and do not run another frame. The counter probably re-reads Player.highScore at some point, and this test has no business pinning down that interaction.

The swipe theory has four rows. 150 over 10 drags gives LR, −60 over 2 gives RL, −60 over 60 gives None and 25 over 2 gives None. So the long, fast swipe is only ever rightward, and the fast short swipe, the slow swipe and the too-short swipe are each tried in one direction only. A reactor that compares the signed offset against a positive threshold, rather than its size, would get some of the mirrored cases wrong. I want the exact mirrors as new rows: −150 over 10 should give RL, 60 over 2 should give LR, 60 over 60 should give None and −25 over 2 should give None. If SwipeReactor is symmetric, as its two named directions suggest, the mirrors should hold. If it is not, this is the gap the rows are there to expose.

The body of that theory only asserts log[steps − 1] and the last entry. SwipeLog's summary promises more than that: the drag deltas come first, one per OnDrag, and the direction comes last. Nothing checks that the log holds exactly steps + 1 entries, or that each earlier drag reported the running offset. I want to add a count check and a loop that asserts entry i − 1 equals dx·i/steps. The existing assertion on log[steps − 1] stays as it is, even though the loop also covers it, because the comment above it explains that particular value. For 150 over 10, the loop expects 15, 30, … 150 in the first ten slots and the Direction in the eleventh. For −60 over 2, it expects −30 then −60, then RL.

The button test sets touchEnabled to false and checks that the collider turns off. It then sets touchEnabled back to true and only asserts that the property reads true. That last check is close to a tautology: a setter that stored the flag but never re-enabled the collider would pass it. The useful assertion is that collider.enabled is true again. I keep the existing property check and add the collider check after it. I thought about clicking a second time as well, but the first click already shifted a SkillMenu event. What a second click does in the scene after that is probably not something this test should depend on.

In the tween pair test, the x tween runs from −100 to 100 and the y tween lands at once at 50, and both move in only one direction. I want a second, animated TweenX back to −100 with no FromX. It should start from wherever the first tween left the object, pass through the open middle range after a quarter second, and sit at −100 after another 0.3 seconds. This mirrors the timing the test already uses for the first tween, so the same EaseOutCubic over 0.5 seconds should behave the same way in reverse. After that I want an unanimated TweenY back to 0, which should also land at once. The forward y step to 50 stays as it is.

The AnimateAndThen test scales to 2 and fades to 0 but never checks the scale it reached, and it only tries the unanimated path on the fade. I want two additions. After the callback fires once, the scale should read 2. After the fade out, an animated fade back to 1 should hold the callback back at 0.4 seconds, so calls stays at 2, and fire it by 0.6 seconds, so calls becomes 3, ending with alpha at 1. The timings copy the scale tween above them, so they test the same thing in the other direction.

I have to be careful with the call counter here. The new fade takes calls to 3. The Endless loop after it does not read calls, so its assertions on localPosition.x and loop.enabled are unaffected. The loop's FromX puts the object at 0 before any time passes, so the extra Seconds that the fade adds do not shift the loop's halfway reading of 100.

There is a way to touch fewer places: put every reverse check into one new test. I prefer keeping each check inside the test that already sets up that widget. The setup is the same, the comments already explain the forward case, and a failure then names the widget that went wrong.

TweenRKeepsAnglesPast360 shows that 360 is not reduced to 0 by reading 180 halfway. 180 is the one angle that cannot tell the two spin directions apart, and a −360 target is never tried. I want the test to become a Theory over the target, the time elapsed and the expected eulerAngles.z. With 360 at 0.25 seconds it should read 90, with 360 at 0.5 seconds it should read 180, and with −360 at 0.25 seconds −90 should read as 270. The 90 and 270 rows are what show the direction is kept. The 180 row is the original case and stays as it was. The target parameter stays an int, as the current call passes the literal 360, because I cannot be sure TweenR takes a float. The method name does not change.

To pin the rotation test down with values: with a target of 360 under EaseLinear, a quarter of the way through is 90 degrees, which reads 90. A target reduced to 0 would read 0, and a spin the wrong way would read 270. With −360, a quarter through is −90, which Unity reports as 270. If the negative target were reduced to 0 or taken as positive, the reading would be 0 or 90. Each row therefore separates the correct result from both failure modes.

Nothing here loosens an existing check. Every current assertion keeps its value and its position. The edits only add new rows, assertions and calls after the checks already there, and every call they use already appears in the file in the same form.

@@ -29,6 +29,10 @@
         // SyncNow jumps straight to the destination without stepping.
         vi.SyncNow();
         Assert.Equal("5,000", Text("Header/HighScore"));
+        // The jump works downwards too: a destination below the shown value is shown at once.
+        vi.destinationValue = 200;
+        vi.SyncNow();
+        Assert.Equal("200", Text("Header/HighScore"));
     }
 
     [Fact]
@@ -63,6 +67,10 @@
     [InlineData(-60f, 2, SwipeReactor.Direction.RL)]
     [InlineData(-60f, 60, SwipeReactor.Direction.None)]
     [InlineData(25f, 2, SwipeReactor.Direction.None)]
+    [InlineData(-150f, 10, SwipeReactor.Direction.RL)]
+    [InlineData(60f, 2, SwipeReactor.Direction.LR)]
+    [InlineData(60f, 60, SwipeReactor.Direction.None)]
+    [InlineData(-25f, 2, SwipeReactor.Direction.None)]
     public void SwipeReactorTellsTheDirectionFromOffsetAndSpeed(float dx, int steps, SwipeReactor.Direction expected) {
         GameObject go = Scenes.Add(null, "Swipe", typeof(SwipeReactor), typeof(SwipeLog));
         // The touch delta is shared static state, so it is reset before each press.
@@ -76,9 +84,14 @@
         List<object> log = go.GetComponent<SwipeLog>().messages;
         // The last drag reports the whole offset. 150 over 10 drags reads as LR, and −60 over 2
         // reads as RL. The same −60 spread over 60 drags is too slow, and 25 is too short, so both
-        // give None.
+        // give None. The mirrored rows read the same way in the other direction.
         Assert.Equal(dx, (float)log[steps - 1], 3);
         Assert.Equal(expected, log.Last());
+        // One drag message per OnDrag, each the running offset so far, then the direction alone.
+        Assert.Equal(steps + 1, log.Count);
+        for (int i = 1; i <= steps; i++) {
+            Assert.Equal(dx * i / steps, (float)log[i - 1], 3);
+        }
     }
 
     [Fact]
@@ -91,6 +104,8 @@
         Assert.False(Find("Menu/UnitLayer/UnitCell").collider.enabled);
         button.touchEnabled = true;
         Assert.True(button.touchEnabled);
+        // Turning touch back on switches the collider back on as well.
+        Assert.True(Find("Menu/UnitLayer/UnitCell").collider.enabled);
     }
 
     [Fact]
@@ -133,8 +148,17 @@
         Assert.InRange(t.localPosition.x, -99, 99);
         Seconds(0.3f);
         Assert.Equal(100, t.localPosition.x);
+        // Tweening back without FromX starts where the last tween left off and ends on the new
+        // target, passing through the middle on the way.
+        M.EaseOutCubic(M.TweenX(t.gameObject, 0.5f, -100));
+        Seconds(0.25f);
+        Assert.InRange(t.localPosition.x, -99, 99);
+        Seconds(0.3f);
+        Assert.Equal(-100, t.localPosition.x);
         M.Animate(M.TweenY(t.gameObject, 1, 50), false);
         Assert.Equal(50, t.localPosition.y);
+        M.Animate(M.TweenY(t.gameObject, 1, 0), false);
+        Assert.Equal(0, t.localPosition.y);
     }
 
     [Fact]
@@ -147,9 +171,17 @@
         Assert.Equal(0, calls);
         Seconds(0.2f);
         Assert.Equal(1, calls);
+        Assert.Equal(2, go.transform.localScale.x, 3);
         M.AnimateAndThen(M.TweenA(go, 0.5f, 0), false, () => calls++);
         Assert.Equal(2, calls);
         Assert.Equal(0, go.GetComponent<UIWidget>().alpha);
+        // Fading back in waits for the tween like the scale above, and ends fully opaque.
+        M.AnimateAndThen(M.TweenA(go, 0.5f, 1), true, () => calls++);
+        Seconds(0.4f);
+        Assert.Equal(2, calls);
+        Seconds(0.2f);
+        Assert.Equal(3, calls);
+        Assert.Equal(1, go.GetComponent<UIWidget>().alpha, 3);
         // At 0.75 seconds the loop is halfway into its second pass: halfway from 0 to 200 is 100.
         // This shows it restarted instead of stopping at 200.
         UITweener loop = M.Endless(M.FromX(M.TweenX(go, 0.5f, 200), 0));
@@ -158,14 +190,18 @@
         Assert.True(loop.enabled);
     }
 
-    [Fact]
-    public void TweenRKeepsAnglesPast360() {
+    [Theory]
+    [InlineData(360, 0.25f, 90f)]
+    [InlineData(360, 0.5f, 180f)]
+    [InlineData(-360, 0.25f, 270f)]
+    public void TweenRKeepsAnglesPast360(int to, float elapsed, float expected) {
         Menu();
         GameObject go = Find("Menu/Extra");
         // Halfway through, the angle reads 180, so the target of 360 is not reduced to 0, which
-        // would leave the object still.
-        M.EaseLinear(M.FromR(M.TweenR(go, 1, 360), 0));
-        Seconds(0.5f);
-        Assert.Equal(180, go.transform.localRotation.eulerAngles.z, 1);
+        // would leave the object still. A quarter of the way, 360 reads 90 and −360 reads 270,
+        // so each full turn also keeps the direction it was given.
+        M.EaseLinear(M.FromR(M.TweenR(go, 1, to), 0));
+        Seconds(elapsed);
+        Assert.Equal(expected, go.transform.localRotation.eulerAngles.z, 1);
     }
 }
